A ticker that has a replacement is marked with a red star in front of its name in the compact excerpt row, but the fuller ticker view shows the same ticker without any marker. Someone who opens the ticker page, or sees it in a list cell or on the admin page, gets no hint that the ticker has been replaced. The fuller view should mark a replaced ticker exactly as the excerpt row does: same star, colour and size. The name text of the two views should not drift apart again when one of them changes.

Both classes in this file build the ticker name as a FormattedString. TickerExcerptView does it inside Update. It looks up the translated category through TickerOptions.GetCategory and falls back to String.Empty when that returns null. It then creates two spans: the ticker name in Theme.TickerNameColor at AppConstants.TickerNameTextSize, and two spaces plus the category in Theme.BaseColor at App.SmallTextSize. When ticker.Replacement is greater than zero, it inserts a third span at index 0, "* " in red at the name size.

TickerView.UpdateName repeats the first part almost character for character: the same category lookup, the same null fallback and the same two spans. The star block is missing. So for the same RPCTicker the two views disagree: the excerpt row says the ticker is replaced and the fuller view says nothing.

The cause is plain duplication. The star is in one copy of the name-building code and not in the other. If I only paste the star block into UpdateName, the two copies match again. But they remain two copies, and the next change to the name (a colour, a font, another marker) can miss one of them the same way. The task asks for both things: the star in the fuller view, and a name text that cannot drift apart again. So I want one place that builds the name, and both views calling it.

I am putting that builder in a small static class, TickerNameText, with a single method Build(RPCTicker) that returns a new FormattedString. I considered a protected or static method on one of the two views. But TickerExcerptView and TickerView do not share a base class beyond AbsoluteLayout, and hanging a helper for one view off the other would be odd. A separate internal static class in the same namespace fits better. Neither view's public surface changes.

Inside Build I add the spans in their final order instead of building two spans and inserting the star afterwards. When Replacement is positive the star span goes in first, then the name span, then the category span. That order is exactly what the excerpt view produces today after its Insert(0, …). The excerpt row therefore renders the same text as before, only reached more directly. Each span keeps the values it has now: star in Xamarin.Forms.Color.Red at TickerNameTextSize, name in Theme.TickerNameColor at TickerNameTextSize, category in Theme.BaseColor at App.SmallTextSize, and App.DefaultFont() on all three.

Theme colours matter here. Both views handle a theme change by rebuilding the name. TickerExcerptView.ThemeChanged calls Update(Ticker, true), and TickerView.ThemeChanged calls Update(ticker), which calls UpdateName. Build reads Theme.TickerNameColor and Theme.BaseColor on every call and caches nothing, so a rebuild after a theme change still picks up the new colours. Returning a fresh FormattedString every time also matches what both views do now: they assign a new object rather than editing the old spans.

In TickerExcerptView.Update the whole category lookup, the span construction and the star block shrink to one assignment, name.FormattedText = TickerNameText.Build(ticker). The logo assignment just above it and the description handling after it stay as they are. The comment about the red star moves into the builder with the block it describes, so it does not become false.

In TickerView, UpdateName keeps its public signature, because callers and the two subclasses probably rely on it. Its body becomes the same single assignment to tickerName.FormattedText. Init calls UpdateName(ticker) while it creates the label, and Update(RPCTicker) calls it when refreshing, so the star shows up on every path that sets the name in the fuller view. That includes the ticker page, list cells, the admin page and theme changes. FavouriteTickerView and ShortendTickerView only override the description hook. UpdateName is not virtual, so they inherit the new behaviour as they should.

The file's header comment says that both views build the name from the ticker name followed by its translated category. After this change that is incomplete, since a star can come first in both. I am rewording it to say that both use one shared builder, and that a positive Replacement puts a red star before the name and category.

An example with a ticker named "Alpha", a category that translates to "Sports" and Replacement 3. Today the excerpt row shows three spans: "* ", "Alpha", "  Sports". The fuller view shows only "Alpha" and "  Sports". With the shared builder, both show "* ", "Alpha", "  Sports", and the star is red at the name size in both.

A second example with Replacement 0 and a category that GetCategory cannot resolve, so it returns null. Today both views fall back to an empty category and show "Alpha" followed by a span of just two spaces. The builder keeps that fallback, so both views still show exactly those two spans and no star. A negative Replacement behaves like zero, because the check remains a strict greater-than-zero.

Two edge cases. A null ticker.Name gives an empty name span, as today, because the span text is taken as is. A null ticker would throw inside Build just as it throws in the current code on the first ticker.Category access, so no new failure mode appears. The excerpt view's early return, which skips the rebuild for the same ticker unless forceUpdate is set, sits before the name code and is untouched. Layout is not affected either: the name label in TickerView uses LineBreakMode.NoWrap, and the computed height depends on the logo and description, not on the name. The added "* " only widens a single-line label, as it already does in the excerpt row.

A test should pin down three things. For Replacement greater than zero, Build returns three spans in the order star, name, category, with the star red and at TickerNameTextSize. For Replacement zero or negative, it returns two spans, and the category span reads "  " plus the translated category, or just "  " when the lookup returns null. And after UpdateName, a TickerView built for a replaced ticker carries the same span texts as a TickerExcerptView built for that ticker. The last check is the one that guards against the two views drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Two absolute-layout views show a ticker: a compact excerpt row with an arrow, and a fuller view
- * with logo, name and description. Both build the name from the ticker name followed by its
- * translated category. Both cancel and clear the logo source when disappearing and reload it when
+ * with logo, name and description. Both build the name through one shared builder: a red star
+ * when the ticker has a positive Replacement, then the ticker name followed by its translated
+ * category. Both cancel and clear the logo source when disappearing and reload it when
  * appearing. The fuller view creates its children in Init, which its constructor runs unless
  * autoInit is false, and Init measures the description to set CalculatedHeight and HeightRequest.
  * On a theme change, each view rebuilds its name so that the new theme colours are applied.
@@ -147,38 +148,9 @@
 
 			logo.Source = TickerOptions.GetLogoSource(ticker.Logo);
 
-			var category = TickerOptions.GetCategory(ticker.Category);
-			if (category == null)
-				category = String.Empty;
-
-			name.FormattedText = new FormattedString
-			{
-				Spans =
-			{
-				new Span { Text = ticker.Name,
-					ForegroundColor = Theme.TickerNameColor,
-					FontSize = AppConstants.TickerNameTextSize,
-					FontFamily= App.DefaultFont()
-				},
-				new Span { Text = "  "+ category,
-					ForegroundColor = Theme.BaseColor,
-					FontSize = App.SmallTextSize,
-					FontFamily= App.DefaultFont()
-				},
-			}
-			};
-
-			// A positive Replacement puts a red star span before the name.
-			if (ticker.Replacement > 0)
-			{
-				name.FormattedText.Spans.Insert(0, new Span
-				{
-					Text = "* ",
-					ForegroundColor = Xamarin.Forms.Color.Red,
-					FontSize = AppConstants.TickerNameTextSize,
-					FontFamily = App.DefaultFont()
-				});
-			}
+			// The name, the translated category and, for a positive Replacement, a leading red
+			// star come from the same builder the fuller view uses.
+			name.FormattedText = TickerNameText.Build(ticker);
 
 
 			descriptions.TextColor = Theme.TextColor;
@@ -292,30 +264,13 @@
             tickerLogo.Source = source;
         }
 
+		/// <summary>
+		/// Rebuilds the name with the same builder as the excerpt view, so a replaced ticker shows
+		/// the leading red star here too.
+		/// </summary>
 		public void UpdateName(RPCTicker ticker)
 		{
-			var category = TickerOptions.GetCategory(ticker.Category);
-			if (category == null)
-				category = String.Empty;
-			
-			tickerName.FormattedText = new FormattedString
-			{
-				Spans =
-			{
-				new Span { Text = ticker.Name,
-					ForegroundColor = Theme.TickerNameColor,
-					FontSize = AppConstants.TickerNameTextSize,
-					FontFamily= App.DefaultFont()
-				},
-				new Span { Text = "  "+ category,
-					ForegroundColor = Theme.BaseColor,
-					FontSize = App.SmallTextSize,
-					FontFamily= App.DefaultFont()
-				},
-			}
-			};
-
-		
+			tickerName.FormattedText = TickerNameText.Build(ticker);
 		}
 
 		public void UpdateDescription(RPCTicker ticker)
@@ -410,4 +365,51 @@
 			description.TextColor = Theme.TextColor;
 		}
 	}
+
+	static class TickerNameText
+	{
+		/// <summary>
+		/// Builds the formatted ticker name shared by TickerExcerptView and TickerView: a red star
+		/// for a replaced ticker, the name, and the translated category. The colours are read from
+		/// Theme on every call, so building again after a theme change applies the new colours.
+		/// </summary>
+		public static FormattedString Build(RPCTicker ticker)
+		{
+			var category = TickerOptions.GetCategory(ticker.Category);
+			if (category == null)
+				category = String.Empty;
+
+			var text = new FormattedString();
+
+			// A positive Replacement puts a red star span before the name.
+			if (ticker.Replacement > 0)
+			{
+				text.Spans.Add(new Span
+				{
+					Text = "* ",
+					ForegroundColor = Xamarin.Forms.Color.Red,
+					FontSize = AppConstants.TickerNameTextSize,
+					FontFamily = App.DefaultFont()
+				});
+			}
+
+			text.Spans.Add(new Span
+			{
+				Text = ticker.Name,
+				ForegroundColor = Theme.TickerNameColor,
+				FontSize = AppConstants.TickerNameTextSize,
+				FontFamily = App.DefaultFont()
+			});
+
+			text.Spans.Add(new Span
+			{
+				Text = "  " + category,
+				ForegroundColor = Theme.BaseColor,
+				FontSize = App.SmallTextSize,
+				FontFamily = App.DefaultFont()
+			});
+
+			return text;
+		}
+	}
 }
